The keyboard observer passes the covered height only once, at the moment the input method starts accepting text. If the keyboard then grows, shrinks or finishes opening while text entry continues, listeners keep a stale height, and a page that pads itself by that amount ends up partly hidden or with a gap. Please let listeners follow the height for as long as the keyboard counts as shown, through a new KeyboardHeightChanged event that carries the height in pixels, as KeyboardIsShown does. It should fire only when the height differs from the last one passed on. The existing events must behave exactly as they do now.

OnGlobalLayout measures the covered space on every layout pass, as the root view's height minus the visible frame's height. It passes that number on in one case only: when wasShown is false and IsCurrentlyShown returns true. It then sets wasShown, and from there until the input method stops accepting text each fresh measurement is computed and dropped. The measurement I need already exists; what is missing is a way out for it while the keyboard stays up.

Two situations make this matter. The first is a keyboard that changes size during text entry, for instance when a suggestion row appears or the user switches to a taller layout. The second is less obvious and comes from the test for visibility. IsCurrentlyShown returns inputMethodManager.IsAcceptingText, which is about the input connection and not about pixels on the screen. A layout pass can therefore probably arrive when text is already accepted but the keyboard has not yet taken its space, and KeyboardIsShown then carries a height that is too small, with nothing to correct it later.

Take a root view 2000 pixels high. A pass with a visible frame of 1200 gives 800, and KeyboardIsShown fires with 800. If the visible frame then drops to 1100, the difference is 900, but under the present conditions neither branch applies, since wasShown is true and text is still accepted, so the listener stays at 800. With the new behaviour that second pass raises KeyboardHeightChanged with 900, and a third pass that again measures 900 raises nothing.

The early case works the same way. Suppose the first accepting pass sees a visible frame of 1940, so KeyboardIsShown carries 60, and the next pass sees 1200. Today the listener is left with 60 for the whole session. Afterwards it still receives 60 first, then KeyboardHeightChanged with 800. I prefer this to holding KeyboardIsShown back until the height looks plausible, because that would need a guessed threshold and would alter when an existing event fires.

The tempting shortcut is to raise KeyboardIsShown again whenever the height moves. I reject it because the main activity turns each KeyboardIsShown into a show message for the app, so repeated events would mean repeated messages that nobody there expects. A separate event leaves that subscriber with exactly what it gets today, and a listener that wants to follow the height opts in. Using EventHandler<double> and the same pixel measure means a handler can share its code between the two events, including the division by display density.

To decide whether a height is new I need to remember the last one passed on, so I keep it in a field beside wasShown. The shown branch stores the height it has just sent, which makes KeyboardIsShown the baseline and prevents a duplicate report of the same value on the next pass. Hiding needs no reset, because the stored value is only compared while wasShown is true, and wasShown only becomes true in the branch that overwrites it. The comparison is exact: both sides are int pixel counts, so there is no rounding to allow for.

The third branch only has to test wasShown. If the input method had stopped accepting text, the branch before it would have taken the pass, and if the keyboard was never shown, wasShown is false and nothing happens. One consequence deserves a place in the event's documentation: if the keyboard is dismissed while the field still accepts text, KeyboardIsHidden does not fire, and the new event reports whatever small space remains covered. That is an honest figure, and it helps a page close the gap, but it must not be read as a hidden signal.

The class comment and the comment by the measurement both describe a world with two events, so they have to mention the third. I put the event on the class and leave IKeyboardObserver alone, as that interface is defined elsewhere and other implementations probably exist or may come. Code that holds the concrete type, as the main activity does, can subscribe at once; offering the event through the interface would be a separate decision.

A test should pin the sequence of events for a series of passes. Heights of 800, 800, 900 and 900 while text is accepted should give one KeyboardIsShown with 800 and one KeyboardHeightChanged with 900. A following pass with text no longer accepted should give one KeyboardIsHidden with 0 and no height event. Showing the keyboard again at 900 should raise KeyboardIsShown alone, which checks that the remembered height does not leak from one showing into the next.

@@ -1,8 +1,10 @@
 /*
  * Watches layout passes of an activity's window and raises KeyboardIsShown or KeyboardIsHidden
- * when the input method starts or stops accepting text. SubscribeEvents must be called before any
- * layout pass, since OnGlobalLayout measures the content view it stores. The wasShown flag makes
- * each event fire once per change rather than on every layout pass.
+ * when the input method starts or stops accepting text. In between, KeyboardHeightChanged is raised
+ * when the covered height moves away from the one last passed on. SubscribeEvents must be called
+ * before any layout pass, since OnGlobalLayout measures the content view it stores. The wasShown
+ * flag and the last reported height make each event fire once per change rather than on every
+ * layout pass.
  */
 using System;
 using Eltetec.Common.Helpers.Abstractions;
@@ -18,9 +20,18 @@
     {
         private InputMethodManager inputMethodManager;
         private bool wasShown;
+        // The height last passed to listeners, in pixels. Only meaningful while wasShown is true.
+        private int lastReportedHeight;
         private View mChildOfContent;
         public event EventHandler<double> KeyboardIsShown;
         public event EventHandler<double> KeyboardIsHidden;
+
+        /// <summary>
+        /// Raised between KeyboardIsShown and KeyboardIsHidden when the covered height changes. The
+        /// value is in pixels and measured as for KeyboardIsShown. If the keyboard is dismissed while
+        /// the input method still accepts text, this reports the space that remains covered.
+        /// </summary>
+        public event EventHandler<double> KeyboardHeightChanged;
 
         public KeyboardObserverImplementation()
         {
@@ -32,7 +43,8 @@
             Rect uiBounds = new Rect();
             mChildOfContent.GetWindowVisibleDisplayFrame(uiBounds);
             // The root view's height minus the visible frame's height is the covered space, for
-            // example 2000 - 1200 = 800 pixels, which is passed with KeyboardIsShown.
+            // example 2000 - 1200 = 800 pixels, which is passed with KeyboardIsShown and
+            // KeyboardHeightChanged.
             int heightDifference = mChildOfContent.RootView.Height - (uiBounds.Bottom - uiBounds.Top);
 
             // Fetched again here in case the cached manager's native handle has gone.
@@ -41,11 +53,17 @@
             {
                 KeyboardIsShown?.Invoke(this, heightDifference);
                 wasShown = true;
+                lastReportedHeight = heightDifference;
             }
             else if (wasShown && !IsCurrentlyShown())
             {
                 KeyboardIsHidden?.Invoke(this, 0);
                 wasShown = false;
+            }
+            else if (wasShown)
+            {
+                // Still accepting text, so only the height can have changed.
+                ReportHeightChange(heightDifference);
             }
         }
 
@@ -55,6 +73,20 @@
         private bool IsCurrentlyShown()
         {
             return inputMethodManager.IsAcceptingText;
+        }
+
+        /// <summary>
+        /// Raises KeyboardHeightChanged unless listeners already have this height.
+        /// </summary>
+        private void ReportHeightChange(int height)
+        {
+            if (height == lastReportedHeight)
+            {
+                return;
+            }
+
+            lastReportedHeight = height;
+            KeyboardHeightChanged?.Invoke(this, height);
         }
 
         private void GetInputMethodManager()
